Loading a per-channel record is not all or nothing. When a wire record is rejected because its label field does not fit, the unpack call returns false, yet the invert flag has already been replaced while the label is still the old one. Loading from JSON has the same flaw when the label value cannot be converted. A rejected load should leave the record exactly as it was. The wire layout should also be stated once and shared by reading and writing, so the two cannot drift apart. Wire bytes, JSON shape and which records are accepted must not change.

The problem is in the order of work in `UnpackWireBytes`. It checks the size prefix, then writes straight into the `invert` field from the flag word, and only after that looks at the label length. If the length runs past the end of the record, `__status` stays false and `__index` does not move, but the flag has already been replaced. The caller is told that nothing was read, and the object says otherwise.

A concrete record shows it. Take an object holding `invert` false and label "Out", and sixteen bytes: size 16, flag 1, label length 9, then "In1" and a zero. After the length word only 4 bytes remain, so 9 is refused and the method returns false. Under the present lines the object now holds `invert` true with label "Out", a pair that nobody sent. Under the new lines it still holds false and "Out", and the index is still where it began.

The same bytes with a length of 4 are a good record. Both the present and the new code return true, set `invert` to true and the label to "In1", and advance the index by 16. That is the line I want to hold: the accepted set and the result of an accepted record stay put, and only the side effect of a refusal goes away.

There is a second way into the half-changed state. A declared size of 10 has room for the prefix and the flag but not for a full length word. The present code overwrites `invert`, finds that four more bytes do not fit, sees that position 8 is not the limit 10, and returns false. It is the same fault reached through a different branch, so a fix aimed only at the length comparison would miss it.

`FromJson` follows the same pattern. It assigns `invert` first and converts the label second. With `invert` true and a number such as 7 for the label, the string conversion throws, and the flag has been changed by then. The exception is right and should still reach the caller; what is wrong is what it leaves behind. Converting both values into locals and assigning afterwards cures it without touching the exception.

The simplest repair for the wire side would be to remember the old flag and put it back on failure. I don't like that, because it needs a restore on every refusing path, and any field that joins the record later has to be remembered in the same way. Decoding into locals and assigning in the one block that already runs on success, next to the move of `__index`, makes the guarantee follow from the structure. Either everything in that block happens or none of it does.

Another route is to decode into a fresh `PerChannelAttrs` and copy its fields over. That needs a second object per call and still needs a copy step, and it raises the question of what label the fresh object should hold when the record carries none. Two locals that start from the current values answer that question for free.

That last case matters. A record of exactly 8 bytes, prefix and flag only, is accepted today and leaves the label alone. It may be what a peer that knows no labels sends, though that is a guess. I keep it: the local label starts as the current label, and a size equal to the label offset succeeds without looking for a label field. So an object with label "Out" still has "Out" after such a record, with the new flag.

The nesting deserves a rewrite rather than a patch. The present body goes several levels deep, and one of its branches cannot succeed at all: once the size is known to be above 4, the position just after the prefix can never equal the record end, so the outermost fallback always yields false. Sizes 5 to 7 are therefore refused today, only in a roundabout way. Asking up front for at least 8 bytes refuses the same sizes and says so plainly.

I move the label field into its own private method, `UnpackLabel`, because it has its own small rules: a length word that must fit, a length that includes the terminator, and an empty string for a length of 0 or 1. It returns false before assigning anything when the field does not fit. Bytes between the terminator and the declared record end are still skipped, since the index moves by the declared size and not by what was consumed.

The writer belongs in the same piece of work. Today the layout is spelled out as bare numbers in three places: an 8 and a 5 in `WireByteSize`, repeated 4s in the reader, and shifted bytes plus a `+ 1` in the writer. I am replacing the reader's arithmetic anyway, and leaving the other two with private copies of the same facts invites disagreement. Named offsets and a pair of word helpers, `ReadWord` and `WriteWord`, put the layout in one spot.

On the writing side the output has to be byte for byte what it is now. The flag is presently three zero pad bytes and then 0 or 1, which is exactly the big-endian word for 0 or 1, so writing it as a word changes nothing. For "In1" the size becomes 8 + 4 + 3 + 1, which is 16, as 8 + 3 + 5 is today. Reading the flag as a word and comparing it with zero is likewise the same as asking whether any of its four bytes is set.

As for callers, `Configuration` keeps a list of these records and parses into newly built ones. A newly built record that fails to parse is probably thrown away there, so I expect no difference on that path, though it is worth checking. The gain is for code that refreshes a record it already holds. No public name or signature changes. A missing label in JSON still becomes null, because that conversion does not fail; changing that would be a separate decision.

Tests should pin the refusals first: start from a record with a known flag and label, feed it the length 9 case and the size 10 case with the opposite flag, and check that false comes back with flag, label and index all untouched. The JSON case should check that the exception still arrives and both values survive. Beside those I want an 8-byte record that keeps its label, a record with spare bytes after the terminator, an empty label with length 1, and a fixed 16-byte expectation for "In1" so the written format is nailed down.

@@ -4,7 +4,8 @@
  * layout of the other wire records: a 4-byte big-endian total size, the flag as a 4-byte word, a
  * 4-byte length counting the label bytes plus a terminating zero, the label bytes and then the
  * zero. Because the label varies, WireByteSize is recomputed from the current label on each call,
- * and packing uses that value as both the prefix and the buffer size.
+ * and packing uses that value as both the prefix and the buffer size. Loading, from wire bytes or
+ * from JSON, takes effect as a whole: the record changes only once every value has been decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 public sealed class PerChannelAttrs : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
 {
+   // Wire layout, shared by the reader, the writer and WireByteSize. Offsets count from the start
+   // of the record, where the size prefix sits.
+   private const int WordSize = 4;
+   private const int FlagOffset = WordSize;
+   private const int LabelOffset = FlagOffset + WordSize;
+   private const int TerminatorSize = 1;
+
    private bool invert;
    private string label;
    
@@ -39,10 +47,10 @@
 
 
    public int WireByteSize {
-      // The 8 covers the size prefix and the flag word, and the +5 adds the length word and the
-      // terminator. For example, label "In1" (3 bytes) gives 8 + 3 + 5 = 16. A null label makes
-      // Encoding.UTF8.GetBytes throw ArgumentNullException.
-      get { return 8 + (System.Text.Encoding.UTF8.GetBytes(label).Length + 5); }
+      // LabelOffset covers the size prefix and the flag word; the length word, the label bytes and
+      // the terminator follow. For example, label "In1" (3 bytes) gives 8 + 4 + 3 + 1 = 16. A null
+      // label makes Encoding.UTF8.GetBytes throw ArgumentNullException.
+      get { return LabelOffset + WordSize + Encoding.UTF8.GetBytes(label).Length + TerminatorSize; }
    }
    
    public bool SizeIsConstant {
@@ -69,70 +77,56 @@
    public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
    {
       bool __status = false;
-      int __structStartIndex = __index;
       int __structSize = 0;
-      if (__structStartIndex + 4 <= __indexLimit)
+      // Decoded values wait here until the whole record has been accepted.
+      bool __newInvert = invert;
+      string __newLabel = label;
+      
+      if (__index + WordSize <= __indexLimit)
       {
-         __structSize = (int)(__wireBytes[__structStartIndex] << 24 |
-                              __wireBytes[__structStartIndex+1] << 16 |
-                              __wireBytes[__structStartIndex+2] << 8 |
-                              __wireBytes[__structStartIndex+3]);
-         __structStartIndex += 4;
+         __structSize = ReadWord(__wireBytes, __index);
          
-         if (__structSize > 4 && __index + __structSize <= __indexLimit)
+         // The size counts its own prefix, so the smallest usable record ends right after the
+         // flag word.
+         if (__structSize >= LabelOffset && __structSize <= __indexLimit - __index)
          {
-            __indexLimit = __index + __structSize;
+            __newInvert = ReadWord(__wireBytes, __index + FlagOffset) != 0;
             
-            if (__structStartIndex + 4 <= __indexLimit) {
-               invert = __wireBytes[__structStartIndex] != 0 || __wireBytes[__structStartIndex+1] != 0 || 
-                  __wireBytes[__structStartIndex+2] != 0 || __wireBytes[__structStartIndex+3] != 0;
-               __structStartIndex += 4;
-               
-               if (__structStartIndex + 4 <= __indexLimit) {
-                  // The length includes the terminator, so an empty label arrives as 1 and "In1"
-                  // arrives as 4.
-                  var lenIndex = (uint)(__wireBytes[__structStartIndex] << 24 |
-                                 __wireBytes[__structStartIndex+1] << 16 |
-                                 __wireBytes[__structStartIndex+2] << 8 |
-                                 __wireBytes[__structStartIndex+3]);
-                  __structStartIndex += 4;
-                  
-                  // A length running past the record end leaves the status false: invert is
-                  // already overwritten, label is left as it was and __index does not move.
-                  if (lenIndex <= (uint)(__indexLimit - __structStartIndex))
-                  {
-                     if (lenIndex > 1)
-                     {
-                        // One byte fewer than the length is decoded so the terminator stays out of
-                        // the string; a length of 0 or 1 gives an empty label.
-                        label = Encoding.UTF8.GetString(__wireBytes, __structStartIndex, (int)lenIndex - 1);
-                     }
-                     else
-                     {
-                        label = String.Empty;
-                     }
-                     
-                     // Advancing by the full length steps over the terminator. Bytes after it, up
-                     // to the declared record size, are skipped when __index moves by
-                     // __structSize.
-                     __structStartIndex += (int)lenIndex;
-                     __status = true;
-                  }
-               } else {
-                  if (__structStartIndex == __indexLimit) { __status = true; }
-               }
-            } else {
-               if (__structStartIndex == __indexLimit) { __status = true; }
-            }
+            // A record that stops at the flag word is accepted and keeps the current label. Bytes
+            // between the label and the declared end are skipped when __index moves below.
+            __status = __structSize == LabelOffset ||
+               UnpackLabel(__wireBytes, __index + LabelOffset, __index + __structSize, ref __newLabel);
          }
       }
       
       if (__status)
       {
+         invert = __newInvert;
+         label = __newLabel;
          __index = __index + __structSize;
       }
       
       return(__status);
+   }
+   
+   /// <summary>
+   /// Decodes the label field at __fieldIndex. Returns false and leaves __label alone when the
+   /// field does not fit before __recordEnd.
+   /// </summary>
+   private static bool UnpackLabel(byte[] __wireBytes, int __fieldIndex, int __recordEnd, ref string __label)
+   {
+      int __textIndex = __fieldIndex + WordSize;
+      if (__textIndex > __recordEnd) { return false; }
+      
+      // The length includes the terminator, so an empty label arrives as 1 and "In1" arrives as 4.
+      uint __textLength = (uint)ReadWord(__wireBytes, __fieldIndex);
+      if (__textLength > (uint)(__recordEnd - __textIndex)) { return false; }
+      
+      // The terminator stays out of the string; a length of 0 or 1 gives an empty label.
+      __label = __textLength > TerminatorSize
+         ? Encoding.UTF8.GetString(__wireBytes, __textIndex, (int)__textLength - TerminatorSize)
+         : String.Empty;
+      return true;
    }
    
    public byte[] PackWireBytes()
@@ -151,27 +145,35 @@
     
    private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
    {
-      __destination[__index++] = (byte)((uint)__structSize >> 24);
-      __destination[__index++] = (byte)((uint)__structSize >> 16);
-      __destination[__index++] = (byte)((uint)__structSize >> 8);
-      __destination[__index++] = (byte)((uint)__structSize);
-      __destination[__index++] = 0; // pad bytes
-      __destination[__index++] = 0; // pad bytes
-      __destination[__index++] = 0; // pad bytes
-      __destination[__index++] = (byte)((uint)(invert ? 1 : 0));
+      WriteWord(__destination, ref __index, __structSize);
+      WriteWord(__destination, ref __index, invert ? 1 : 0);
       
       var strBytes = Encoding.UTF8.GetBytes(label);
       // The written length counts the terminator appended below, matching the one byte the reader
       // drops.
-      var strLen = strBytes.Length + 1;
-      
-      __destination[__index++] = (byte)((uint)strLen >> 24);
-      __destination[__index++] = (byte)((uint)strLen >> 16);
-      __destination[__index++] = (byte)((uint)strLen >> 8);
-      __destination[__index++] = (byte)((uint)strLen);
+      var strLen = strBytes.Length + TerminatorSize;
+      
+      WriteWord(__destination, ref __index, strLen);
       Array.Copy(strBytes, 0, __destination, __index, strBytes.Length);
       __index = __index + strBytes.Length;
       __destination[__index++] = 0; // string terminator
+   }
+   
+   // Every number in the record is a 4-byte big-endian word.
+   private static int ReadWord(byte[] __wireBytes, int __wordIndex)
+   {
+      return __wireBytes[__wordIndex] << 24 |
+             __wireBytes[__wordIndex+1] << 16 |
+             __wireBytes[__wordIndex+2] << 8 |
+             __wireBytes[__wordIndex+3];
+   }
+   
+   private static void WriteWord(byte[] __destination, ref int __index, int __value)
+   {
+      __destination[__index++] = (byte)((uint)__value >> 24);
+      __destination[__index++] = (byte)((uint)__value >> 16);
+      __destination[__index++] = (byte)((uint)__value >> 8);
+      __destination[__index++] = (byte)((uint)__value);
    }
    
    public JsonNode ToJson()
@@ -185,8 +187,11 @@
    
    public void FromJson(JsonNode jvalue)
    {
-      invert = (bool)jvalue["invert"];
-      label = (string)jvalue["label"];
+      // Both conversions can throw, so neither field is assigned until both have succeeded.
+      var newInvert = (bool)jvalue["invert"];
+      var newLabel = (string)jvalue["label"];
+      invert = newInvert;
+      label = newLabel;
    }
    
    public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
